When one of the activity panel tests fails, the output says almost nothing useful. Most checks are bare true/false or same-instance assertions, so a failure reads "Assert.True() Failure" with no clue which cell, page, arrow or request was wrong. The first test checks its six cells in a loop, so the failing index is lost. The territory test indexes the cell list with an enum value and would crash without explanation if that index were out of range. Every failure should name the cell, page or request involved and what was seen instead. No existing check may become weaker.

The tests build an activity panel by hand. `Panel` creates a root with an `ActivityUI`, a page controller, a number of pages with four `ActivityItemCell`s each, and the labels and buttons. It then runs one frame so the pages fill their cells. After that each test clicks cells or arrows through `SendMessage` and asserts on the state. The checks are correct, but almost none of them can explain a failure.

Take the first test. It loops over six indices and calls `Assert.Same(list[i], m_Cells[i].AC)` and then `Assert.Equal("activity_" + (i + 1), m_Cells[i].m_Icon.spriteName)`. Suppose the page control gives the second page's activities to the wrong slots. `Assert.Same` only reports that two objects differ. It does not say whether the bad cell was 4 or 5, or which activity it held. The icon check prints the expected and actual names but also loses the index. A reader has to add prints to learn which slot is off.

The selection tests have the same weakness in a different shape. `Assert.True(m_Cells[0].m_SelectMark.active)` and `Assert.False(ui.EnterBtn.active)` fail with a bare boolean message. `Assert.Same(m_Cells[5], ui.GetSelectItemCell())` shows two Unity objects whose printed form is the same for a given slot on every page, so nothing tells you that the selection moved to a cell on another page.

The arrow test is the worst case. `Assert.True(ui.LeftBtn.active && ui.RightBtn.active)` folds two buttons into one boolean, so a failure does not say which arrow is wrong or which page the controller thinks it is on. `Assert.True(Helpers.Pump(() => pages.transform.localPosition.x == -1920f))` only reports that pumping timed out, and throws away the one number that matters: where the pages actually stopped.

The territory test has a real error-handling gap, not just an unclear message. `m_Cells[(int)ENUM_ACTIVITY.ENUM_ACTIVITY_JTZ - 1]` trusts that the enum's value fits inside the eight cells of a two-page panel. If the enum is renumbered, the test dies with an `ArgumentOutOfRangeException` from the list. That says nothing about the test's assumption. The test also never checks that the click selected that cell. So if the click lands on an empty slot, the later failure about a missing server request points the wrong way. The two `WaitRequest` checks use `Assert.NotNull` and `Assert.Null`, which say nothing about the opcode or the role level involved.

I see two possible approaches. One is to add `Helpers`-style assertion wrappers elsewhere. The other is to keep everything in this test class and use xUnit's own `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads, which take a user message. The second approach keeps the change local and the library is already in use. The messages depend on cell numbering that only this class knows: four cells a page, built in order into `m_Cells`. So a few small private helpers belong here.

`Describe(index)` turns an index into "cell 5 (page 1, slot 1)". `Which(cell)` maps a selected cell back through `m_Cells.IndexOf` and returns "no cell" for null or "a cell outside the panel" for a stray one. `Name(activity)` prints an activity's `Desc` in quotes, or "nothing" for an empty cell. `Arrows(ui)` reports both arrows' states and `pageContoler.GetLastPage()`. `Cell(index)` checks the index against `m_Cells.Count` with a message before it returns the cell.

Where `Assert.Same` becomes `Assert.True(ReferenceEquals(...), message)`, the check is exactly as strict. Both fail unless it is the very same object. The same holds for `Assert.Null(x)` becoming `Assert.True(x == null, ...)` and `Assert.NotNull` becoming `!= null`. One subtlety: `AC` and `GetSelectItemCell()` compare through Unity's overloaded equality when compared with null. That is what `Assert.Null` effectively relied on for a live object anyway. For the arrow checks, `!ui.LeftBtn.active && ui.RightBtn.active` is the conjunction of the two former asserts, so nothing is loosened.

In the first test I keep `Assert.Equal(6, list.Count)` where it is. Inside the loop, each reference check gets a message naming the cell and both activities. The icon names are collected into two arrays and compared once with `Assert.Equal`. xUnit's collection diff then points at the first differing position and prints both sequences. Cells 6 and 7 stay checked as empty, and cell 7's icon stays checked as the empty string. I do not start asserting cell 6's icon, because the present test never claimed it and I do not want to guess at the page's clearing order.

An example shows the gain. Say cell 5 shows the sixth activity's neighbour. Today the loop fails at i = 5 with "Assert.Same() Failure", and the icon check never runs. With the new lines the message reads "cell 5 (page 1, slot 1) holds "…" instead of "…"", with both descriptions filled in. Another case: the pages overshoot and stop at x = -960. Today the output is "Assert.True() Failure". Afterwards it is "the pages stopped at x = -960 instead of -1920 for page 2". I store the pump result in a local first so the position in the message is read after pumping has finished, not before.

The territory case gains one sharper check. After clicking the JTZ cell I assert that it became the selected cell. That is already implied by the test's expectation that entering sends the gang battle request. Making it explicit separates "the click went nowhere" from "the request was not sent". If the selection check fails, the message names the cell that was selected instead. If the enum points past the panel, `Cell` fails with "cell index 9 is outside the panel's 8 cells" instead of a list exception. The two request checks name the opcode's purpose, the wait and the level: 2000 ms at level 30 for the request that must arrive, and level 24 for the one that must not.

In the test where activity 6 hides the enter button, each step gets its own wording. Clicking cell 5 must hide enter, mark cell 5 and unmark cell 0. Clicking the empty cell 6 must leave cell 5 selected. The message reports `Which` of the current selection, so a drift to "no cell" shows up plainly. Clicking cell 1 must bring the enter button back. The `lbl_desc` comparison already prints expected and actual text, so I leave it as it is. The same goes for the `lbl_time` and `lbl_award` equality checks, the loaded level name, the client state and the tip text. Those `Assert.Equal` calls already report what was seen.

Nothing outside the class changes. `Panel` builds the same scene, no production type is touched, and the helpers call only members the tests already use: `Desc`, `GetSelectItemCell`, `GetLastPage`, `LeftBtn`, `RightBtn`, `m_Cells`. Every assertion passes and fails under the same conditions as before, apart from the added selection check in the territory test and the explicit range check on the enum-derived index. Both of these only turn a confusing later failure into an earlier, named one.

A quick review after the change should confirm two things. Each helper message renders sensibly for a null activity or selection. And the arrow messages still read correctly when `GetLastPage` already reports the page being scrolled to while the tween is still running.

@@ -59,6 +59,38 @@
         return ui;
     }
 
+    string Describe(int index)
+    {
+        return "cell " + index + " (page " + index / 4 + ", slot " + index % 4 + ")";
+    }
+
+    string Which(ActivityItemCell cell)
+    {
+        if (cell == null)
+            return "no cell";
+        int index = m_Cells.IndexOf(cell);
+        return index < 0 ? "a cell outside the panel" : Describe(index);
+    }
+
+    static string Name(Activity activity)
+    {
+        return activity == null ? "nothing" : "\"" + activity.Desc + "\"";
+    }
+
+    ActivityItemCell Cell(int index)
+    {
+        Assert.True(index >= 0 && index < m_Cells.Count,
+            "cell index " + index + " is outside the panel's " + m_Cells.Count + " cells");
+        return m_Cells[index];
+    }
+
+    static string Arrows(ActivityUI ui)
+    {
+        return "left arrow " + (ui.LeftBtn.active ? "shown" : "hidden")
+            + ", right arrow " + (ui.RightBtn.active ? "shown" : "hidden")
+            + " on page " + ui.pageContoler.GetLastPage();
+    }
+
     [Fact]
     public void EachPageShowsItsFourActivitiesAndTheLastClearsItsOtherCells()
     {
@@ -66,14 +98,20 @@
         Panel(2);
 
         Assert.Equal(6, list.Count);
+        string[] expectedIcons = new string[6];
+        string[] shownIcons = new string[6];
         for (int i = 0; i < 6; ++i)
         {
-            Assert.Same(list[i], m_Cells[i].AC);
-            Assert.Equal("activity_" + (i + 1), m_Cells[i].m_Icon.spriteName);
+            Assert.True(ReferenceEquals(list[i], m_Cells[i].AC),
+                Describe(i) + " holds " + Name(m_Cells[i].AC) + " instead of " + Name(list[i]));
+            expectedIcons[i] = "activity_" + (i + 1);
+            shownIcons[i] = m_Cells[i].m_Icon.spriteName;
         }
-        Assert.Null(m_Cells[6].AC);
-        Assert.Null(m_Cells[7].AC);
-        Assert.Equal(string.Empty, m_Cells[7].m_Icon.spriteName);
+        Assert.Equal(expectedIcons, shownIcons);
+        Assert.True(m_Cells[6].AC == null, Describe(6) + " should be empty but holds " + Name(m_Cells[6].AC));
+        Assert.True(m_Cells[7].AC == null, Describe(7) + " should be empty but holds " + Name(m_Cells[7].AC));
+        Assert.True(m_Cells[7].m_Icon.spriteName == string.Empty,
+            Describe(7) + " still shows the icon \"" + m_Cells[7].m_Icon.spriteName + "\"");
     }
 
     [Fact]
@@ -82,13 +120,14 @@
         ActivityUI ui = Panel(2);
         Activity first = Client.ActivityMgr.ActivityList[0];
 
-        Assert.Same(m_Cells[0], ui.GetSelectItemCell());
-        Assert.True(m_Cells[0].m_SelectMark.active);
-        Assert.False(m_Cells[1].m_SelectMark.active);
+        Assert.True(ReferenceEquals(m_Cells[0], ui.GetSelectItemCell()),
+            "at start " + Which(ui.GetSelectItemCell()) + " is selected instead of " + Describe(0));
+        Assert.True(m_Cells[0].m_SelectMark.active, Describe(0) + " is selected but its mark is hidden");
+        Assert.False(m_Cells[1].m_SelectMark.active, Describe(1) + " shows a select mark without being selected");
         Assert.Equal(first.time, ui.lbl_time.text);
         Assert.Equal(first.Desc, ui.lbl_desc.text);
         Assert.Equal(first.award, ui.lbl_award.text);
-        Assert.True(ui.EnterBtn.active);
+        Assert.True(ui.EnterBtn.active, "the enter button is hidden for " + Name(first));
     }
 
     [Fact]
@@ -101,14 +140,19 @@
         Assert.Equal("PVPUI", Application.loadedLevelName);
         Assert.Equal(EClientState.E_CS_PVPUI, Singleton<Client>.Instance.State);
 
-        m_Cells[(int)ENUM_ACTIVITY.ENUM_ACTIVITY_JTZ - 1].SendMessage("OnClick");
+        ActivityItemCell territory = Cell((int)ENUM_ACTIVITY.ENUM_ACTIVITY_JTZ - 1);
+        territory.SendMessage("OnClick");
+        Assert.True(ReferenceEquals(territory, ui.GetSelectItemCell()),
+            "clicking the territory activity selected " + Which(ui.GetSelectItemCell()));
         ui.SendMessage("OnEnter");
-        Assert.NotNull(m_Server.WaitRequest(NetOpcodes_C2SEnum.C2S_GANG_BATTLE_TERRITORY_ENTER, 2000));
+        Assert.True(m_Server.WaitRequest(NetOpcodes_C2SEnum.C2S_GANG_BATTLE_TERRITORY_ENTER, 2000) != null,
+            "no territory enter request reached the server within 2000 ms at level 30");
 
         Client.ClientRole.level = 24;
         ui.SendMessage("OnEnter");
         Assert.Equal(CDataMgr.GetText(EClientText.E_CT_1100), m_Tip.text);
-        Assert.Null(m_Server.WaitRequest(NetOpcodes_C2SEnum.C2S_GANG_BATTLE_TERRITORY_ENTER, 200));
+        Assert.True(m_Server.WaitRequest(NetOpcodes_C2SEnum.C2S_GANG_BATTLE_TERRITORY_ENTER, 200) == null,
+            "a territory enter request was sent at level 24 although the tip says the level is too low");
     }
 
     [Fact]
@@ -117,15 +161,16 @@
         ActivityUI ui = Panel(2);
 
         m_Cells[5].SendMessage("OnClick");
-        Assert.False(ui.EnterBtn.active);
-        Assert.True(m_Cells[5].m_SelectMark.active);
-        Assert.False(m_Cells[0].m_SelectMark.active);
+        Assert.False(ui.EnterBtn.active, "the enter button stays shown for " + Name(m_Cells[5].AC));
+        Assert.True(m_Cells[5].m_SelectMark.active, Describe(5) + " was clicked but its mark is hidden");
+        Assert.False(m_Cells[0].m_SelectMark.active, Describe(0) + " keeps its mark after another cell was clicked");
 
         m_Cells[6].SendMessage("OnClick");
-        Assert.Same(m_Cells[5], ui.GetSelectItemCell());
+        Assert.True(ReferenceEquals(m_Cells[5], ui.GetSelectItemCell()),
+            "clicking the empty " + Describe(6) + " moved the selection to " + Which(ui.GetSelectItemCell()));
 
         m_Cells[1].SendMessage("OnClick");
-        Assert.True(ui.EnterBtn.active);
+        Assert.True(ui.EnterBtn.active, "the enter button stays hidden for " + Name(m_Cells[1].AC));
         Assert.Equal(Client.ActivityMgr.ActivityList[1].Desc, ui.lbl_desc.text);
     }
 
@@ -134,22 +179,21 @@
     {
         ActivityUI ui = Panel(3);
         UIPageController pages = ui.pageContoler;
-        Assert.False(ui.LeftBtn.active);
-        Assert.True(ui.RightBtn.active);
+        Assert.True(!ui.LeftBtn.active && ui.RightBtn.active, "first page: " + Arrows(ui));
 
         ui.SendMessage("OnArrowRight");
-        Assert.True(ui.LeftBtn.active && ui.RightBtn.active);
+        Assert.True(ui.LeftBtn.active && ui.RightBtn.active, "middle page: " + Arrows(ui));
 
         ui.SendMessage("OnArrowRight");
-        Assert.True(ui.LeftBtn.active);
-        Assert.False(ui.RightBtn.active);
+        Assert.True(ui.LeftBtn.active && !ui.RightBtn.active, "last page: " + Arrows(ui));
         ui.SendMessage("OnArrowRight");
         Assert.Equal(2, pages.GetLastPage());
-        Assert.True(Helpers.Pump(() => pages.transform.localPosition.x == -1920f));
+        bool settled = Helpers.Pump(() => pages.transform.localPosition.x == -1920f);
+        Assert.True(settled,
+            "the pages stopped at x = " + pages.transform.localPosition.x + " instead of -1920 for page 2");
 
         ui.SendMessage("OnArrowLeft");
         ui.SendMessage("OnArrowLeft");
-        Assert.False(ui.LeftBtn.active);
-        Assert.True(ui.RightBtn.active);
+        Assert.True(!ui.LeftBtn.active && ui.RightBtn.active, "back on the first page: " + Arrows(ui));
     }
 }
